The signal flags every bar where the score crosses above its smoothed line, however low the score is. A move from no non-negative averages to a single one out of ten gets the same flag as a crossing where most of them agree, so weak crossings clutter the chart. Let whoever sets up the formula require a minimum score, from 0 to 100, for a crossing to count. Reject values outside that range, and have the formula's description state the minimum when one is set. Without a minimum, flags and description must stay as they are.

The score counts how many of ten long-run averages of close minus open are non-negative and scales that count to a range of 0 to 100. Event is then simply CROSSABOVE(Total, TotalA), the score against its own 3-bar smoothing. Nothing in that expression looks at how high the score is. The crossing measures a change in the vote count, while the level, which says how broad the agreement is, gets lost on the way to the flag.

A small example shows the weakness. Take scores of 0, 0, 0 and then 10. On the last bar the smoothed line is 10 divided by 3, about 3.3, so the score moves from level with its average to above it, and I expect CROSSABOVE to flag that bar. Yet nine of the ten averages are still negative. Now take 60, 60, 50, 70. On the third bar the average is about 56.7 and the score is below it; on the fourth the average is 60 and the score is above it. That bar is flagged too, with seven averages agreeing, and the two flags look identical.

What I want is a floor on the score, set by whoever builds the formula. With a minimum of 50, the first example loses its flag because 10 is below 50, and the second keeps it because 70 is not. The comparison is inclusive, so a minimum of 70 still keeps the second example and a minimum of 80 drops it. Inclusive is the natural reading of a minimum, and it matches the way the votes themselves use >= against zero.

The simplest place to apply this is right after the crossing is computed, with the same IF helper that turns each average into a vote. Where the score reaches the minimum, the crossing passes through; elsewhere the value is 0. The name and the drawing attributes are set on Event after that point, so the filtered series carries them just as the unfiltered one does. The one thing I lean on is IF taking a series as its second argument, where the votes pass plain numbers. Those numbers are probably converted to FormulaData anyway, and the compiler settles the question.

I considered other ways to quiet the signal. A longer smoothing would change when crossings happen and would still flag a rise from a very low score. Raising the number of votes would alter the score itself. A filter on the level leaves both the score and the smoothed line alone and can only take flags away, so its effect is easy to explain to someone reading the chart.

That choice has a consequence worth writing down. If the score crosses its average at 10 and then climbs steadily past 50, it may stay above the average the whole way, and then no second crossing happens. With a minimum of 50 the entire climb goes unflagged. I could flag the bar where the score first reaches the minimum while above its average, but that is a different event from a crossing and would put flags on bars that have none today. I keep the plain filter and say in the property's summary that a weak crossing is dropped, not delayed.

The default has to leave current charts untouched. A minimum of 0 should let every crossing through, since no score is below 0, but I prefer not to run the filter at all in that case. Early bars, where a long average may not have a value yet, could compare in ways that depend on the library, and skipping the step avoids the question. So the filter applies only when the minimum is above the lowest score, and otherwise Event is exactly the crossing series it is now.

For setting the value, I keep the parameterless constructor, because the charting host probably creates formulas through it, and add a second constructor that takes the minimum along with a MinimumScore property. The constructor goes through the property so there is one range check. Anything below 0 or above 100 throws ArgumentOutOfRangeException: a minimum of 110 would silently blank the signal, and a negative one would mean nothing. The score moves in steps of 10, so a minimum of 45 behaves like 50. I allow such values and note the effect beside the score.

Description returns an empty string today. Once a minimum is in force, two instances of this formula can show different flags for the same prices, so the text should say which floor applies. It stays empty when no minimum is set, so nothing reading it now sees a difference.

A test should pin down that the default instance gives the same Event series as before, and that a minimum of 50 removes the crossing at 10 but keeps the one at 70. It should also check that a score equal to the minimum counts, that a weak crossing followed by a steady climb produces no late flag, that 0 and 100 are accepted while -1 and 101 throw, and that the description is empty at 0 and names the number otherwise.

@@ -2,8 +2,10 @@
  * Builds a chart signal from how many of ten long-run averages of close minus open are
  * non-negative. Run votes with averages over 11 to 110 bars in steps of 11. It scales the vote
  * count to a 0 to 100 score. It smooths that score with a 3-bar average and returns one series
- * that flags bars where the score crosses above its smoothed line.
+ * that flags bars where the score crosses above its smoothed line. An optional minimum score
+ * drops the crossings that happen while too few of the averages agree.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,8 +14,42 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Qstick_11_Thru_110_LANDANIX : FormulaBase
 	{
+		private const int LowestScore = 0;
+		private const int HighestScore = 100;
+		
+		private int minimumScore = LowestScore;
+		
 		public HK_Oracle_Bands_Qstick_11_Thru_110_LANDANIX()
 		{
+		}
+		
+		/// <summary>
+		/// Builds the signal with a minimum score already set; see MinimumScore.
+		/// </summary>
+		public HK_Oracle_Bands_Qstick_11_Thru_110_LANDANIX(int minimumScore)
+		{
+			MinimumScore = minimumScore;
+		}
+		
+		/// <summary>
+		/// The score a bar must reach for its crossing to be flagged, from 0 to 100. The default
+		/// of 0 keeps every crossing. A crossing below the minimum is dropped, not delayed: if the
+		/// score climbs past the minimum later without crossing again, no bar is flagged.
+		/// </summary>
+		public int MinimumScore
+		{
+			get
+			{
+				return minimumScore;
+			}
+			set
+			{
+				if (value < LowestScore || value > HighestScore)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum score must be from 0 to 100.");
+				}
+				minimumScore = value;
+			}
 		}
 		
 		public override FormulaPackage Run(IDataProvider DP)
@@ -86,7 +122,8 @@
 			FormulaData A50 = IF((FormulaBase.MA(C-O,110)>=0),1,0);
 			A50.Name = "A50";
 			// The ten votes times 10 give a score that is always a multiple of 10 from 0 to 100;
-			// for example, seven non-negative averages give 70.
+			// for example, seven non-negative averages give 70. A minimum score between two multiples
+			// therefore acts as the next multiple up.
 			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -97,6 +134,12 @@
 			// Crossing the score with its own 3-bar smoothing reacts to a rise in the vote count
 			// within a few bars.
 			FormulaData Event = FormulaBase.CROSSABOVE(Total, TotalA);
+			// With a minimum set, a crossing counts only on a bar whose score reaches it; for
+			// example, a minimum of 50 drops a crossing at 10 and keeps one at 50 or 70.
+			if (minimumScore > LowestScore)
+			{
+				Event = IF((Total>=minimumScore),Event,0);
+			}
 			Event.Name = "Event";
 			Event.SetAttrs("Width2,ColorGreen");
 			
@@ -120,6 +163,11 @@
 		{
 			get
 			{
+				// Instances with different minimums flag different bars, so the text names the minimum.
+				if (minimumScore > LowestScore)
+				{
+					return "Flags only crossings with a score of at least " + minimumScore + ".";
+				}
 				return "";
 			}
 		}
